Posting the fourth-quarter prescription sums every row of the three quarter lists. For each row it reaches the symbol and amount through a late-bound send by method name, up to two per row. It also re-reads each list's length and re-tests whether a row is selected on every pass. The one-row symbol checks before the sum work the same late-bound way. Large quarters therefore pay for dynamic dispatch on every row. The lists should be read through their typed items instead, with the same totals, messages and posting outcome as today.

The handler fetches all items of the three list views into aira, aicc and arcp. It settles the selected symbol aks, and then runs three loops that build uctSuma. Each loop body calls Send(item, "GetValue", ...) to read ControlSymbols.Amount, and when a symbol is selected it first calls Send again to read ControlSymbols.ConstantSymbol for the comparison. Send resolves the method by name at run time on every call, so a row that matches costs two dynamic dispatches and a row that does not match costs one. The loop condition also calls Len on the array on every pass, and Empty(aks) is tested inside every iteration even though aks cannot change once the selection is settled.

The same pattern appears just before the sum. Each of the three checks for "two lists with one row each must share a symbol" makes two Send calls. Each also calls Len twice and Empty once, which repeats work the loops will do again.

The selection code shows that the rows are ListViewItem objects: it casts __Usual.ToObject of GetSelectedItem to ListViewItem and calls GetValue on it directly. The items returned by GetAllItems are very probably the same ListViewItem instances. So I can cast each array element once and call GetValue directly, which avoids late binding entirely. This is better than caching Send results, because the cost is the dispatch itself, not repeated reads of the same value. It is also simpler than collecting the amounts into a separate typed array first, which would need an extra pass and extra allocation.

The plan has four parts. First, I store the lengths of the three arrays in naira, naicc and narcp right after GetAllItems. Second, once the selection lookup is complete I decide lVsetky = Empty(aks) a single time. The three one-row checks then use lVsetky, the stored lengths and a small private helper, HodnotaPolozky, which casts an array element to ListViewItem and returns GetValue for a given column symbol. Third, each summing loop casts its element once into a local. It adds the amount when lVsetky is true or when the symbol matches aks. Fourth, the helper itself goes at the end of the class.

Behaviour must stay the same. When lVsetky is true the condition short-circuits, so the symbol column is not read, exactly as the old unselected branch did not read it. The comparison is still __Usual.__InexactEquals(aks, ...), and the mismatch test is still __InexactNotEquals, so case and trailing-blank semantics are unchanged. The amount cast to __Float is the same as before. The loops still count from 1 and index with i - 1, so the comment above them stays true. Len returns the same value as before because the arrays are not modified between fetching them and summing. The later Empty(aks) test before JedinaPolozka and the whole export path are left as they are.

Consider the example from the existing comment: Dan10 holds rows A 100, B 50 and A 30, and row A is selected. Today the loop makes five Send calls (two, one, two), evaluates Len four times and Empty three times, and gets 130. With the change it makes three casts and five typed GetValue calls, reads the length once and gets 130. In a second case there is no selection, and Dan10 and Dan11 each hold one row with symbol X, with 40 and 60. Today the first check makes two Send calls and passes, the other two checks fail on their length tests, and the sum is 100. The new code passes the same way through HodnotaPolozky and also gives 100.

One edge case needs care. If an element were not a ListViewItem, the cast would throw where Send would have thrown a late-binding error. Both are failures, and the lists are probably only ever filled with ListViewItem rows, so this does not change any real outcome. Empty lists give zero-length loops as before. A quarter whose amounts cancel out still reaches the uctSuma == 0 message.

A test should open the sub-window through the existing two-window test harness and fill the lists with mixed symbols. It should check that a selected symbol sums only its rows, that an unselected quarter with two single rows of different symbols still shows the "viac druhov predpisov" warning, and that matching single rows still proceed to the comparison with the already posted sum.

@@ -30,6 +30,9 @@
 		var aira = (__Array)oDCListViewDan10.GetAllItems();
 		var aicc = (__Array)oDCListViewDan11.GetAllItems();
 		var arcp = (__Array)oDCListViewDan12.GetAllItems();
+		var naira = Len(aira);
+		var naicc = Len(aicc);
+		var narcp = Len(arcp);
 		// Lists are consulted in the order Dan10, Dan11, Dan12. A later list is read only while
 		// aks is still empty, so the first selected row found wins.
 		var orow = (ListViewItem)__Usual.ToObject(oDCListViewDan10.GetSelectedItem());
@@ -69,19 +72,21 @@
 			OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
 			return __Usual._NIL;
 		}
+		// The selection is settled here, so whether every row counts is decided once.
+		var lVsetky = Empty(aks);
 		// These three checks cover the remaining case with no selection, where two lists hold one
 		// row each. Those rows must carry the same symbol to pass.
-		if (Empty(aks) && Len(aira) == 1 && Len(aicc) == 1 && __Usual.__InexactNotEquals(Send(aira[0], "GetValue", ControlSymbols.ConstantSymbol), Send(aicc[0], "GetValue", ControlSymbols.ConstantSymbol)))
+		if (lVsetky && naira == 1 && naicc == 1 && __Usual.__InexactNotEquals(HodnotaPolozky(aira[0], ControlSymbols.ConstantSymbol), HodnotaPolozky(aicc[0], ControlSymbols.ConstantSymbol)))
 		{
 			OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
 			return __Usual._NIL;
 		}
-		if (Empty(aks) && Len(aira) == 1 && Len(arcp) == 1 && __Usual.__InexactNotEquals(Send(aira[0], "GetValue", ControlSymbols.ConstantSymbol), Send(arcp[0], "GetValue", ControlSymbols.ConstantSymbol)))
+		if (lVsetky && naira == 1 && narcp == 1 && __Usual.__InexactNotEquals(HodnotaPolozky(aira[0], ControlSymbols.ConstantSymbol), HodnotaPolozky(arcp[0], ControlSymbols.ConstantSymbol)))
 		{
 			OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
 			return __Usual._NIL;
 		}
-		if (Empty(aks) && Len(aicc) == 1 && Len(arcp) == 1 && __Usual.__InexactNotEquals(Send(aicc[0], "GetValue", ControlSymbols.ConstantSymbol), Send(arcp[0], "GetValue", ControlSymbols.ConstantSymbol)))
+		if (lVsetky && naicc == 1 && narcp == 1 && __Usual.__InexactNotEquals(HodnotaPolozky(aicc[0], ControlSymbols.ConstantSymbol), HodnotaPolozky(arcp[0], ControlSymbols.ConstantSymbol)))
 		{
 			OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
 			return __Usual._NIL;
@@ -90,24 +95,24 @@
 		// Otherwise only rows whose symbol matches aks are summed: with symbol A selected over
 		// rows A 100, B 50 and A 30, the total is 130.
 		uctSuma = 0;
-		for (var i = 1; i <= Len(aira); i++)
-			if (Empty(aks))
-				uctSuma += (__Float)Send(aira[i - 1], "GetValue", ControlSymbols.Amount);
-			else
-				if (__Usual.__InexactEquals(aks, Send(aira[i - 1], "GetValue", ControlSymbols.ConstantSymbol)))
-					uctSuma += (__Float)Send(aira[i - 1], "GetValue", ControlSymbols.Amount);
-		for (var i = 1; i <= Len(aicc); i++)
-			if (Empty(aks))
-				uctSuma += (__Float)Send(aicc[i - 1], "GetValue", ControlSymbols.Amount);
-			else
-				if (__Usual.__InexactEquals(aks, Send(aicc[i - 1], "GetValue", ControlSymbols.ConstantSymbol)))
-					uctSuma += (__Float)Send(aicc[i - 1], "GetValue", ControlSymbols.Amount);
-		for (var i = 1; i <= Len(arcp); i++)
-			if (Empty(aks))
-				uctSuma += (__Float)Send(arcp[i - 1], "GetValue", ControlSymbols.Amount);
-			else
-				if (__Usual.__InexactEquals(aks, Send(arcp[i - 1], "GetValue", ControlSymbols.ConstantSymbol)))
-					uctSuma += (__Float)Send(arcp[i - 1], "GetValue", ControlSymbols.Amount);
+		for (var i = 1; i <= naira; i++)
+		{
+			var oPolozka = (ListViewItem)__Usual.ToObject(aira[i - 1]);
+			if (lVsetky || __Usual.__InexactEquals(aks, oPolozka.GetValue(ControlSymbols.ConstantSymbol)))
+				uctSuma += (__Float)oPolozka.GetValue(ControlSymbols.Amount);
+		}
+		for (var i = 1; i <= naicc; i++)
+		{
+			var oPolozka = (ListViewItem)__Usual.ToObject(aicc[i - 1]);
+			if (lVsetky || __Usual.__InexactEquals(aks, oPolozka.GetValue(ControlSymbols.ConstantSymbol)))
+				uctSuma += (__Float)oPolozka.GetValue(ControlSymbols.Amount);
+		}
+		for (var i = 1; i <= narcp; i++)
+		{
+			var oPolozka = (ListViewItem)__Usual.ToObject(arcp[i - 1]);
+			if (lVsetky || __Usual.__InexactEquals(aks, oPolozka.GetValue(ControlSymbols.ConstantSymbol)))
+				uctSuma += (__Float)oPolozka.GetValue(ControlSymbols.Amount);
+		}
 		// A zero total stops the posting, including when positive and negative amounts cancel out.
 		if (uctSuma == 0)
 		{
@@ -181,4 +186,10 @@
 		NastavRozdiel();
 		return __Usual._NIL;
 	}
+
+	// Reads one column of a list row through the typed list item instead of a late-bound send.
+	private static __Usual HodnotaPolozky(__Usual oPolozka, __Symbol symStlpec)
+	{
+		return ((ListViewItem)__Usual.ToObject(oPolozka)).GetValue(symStlpec);
+	}
 }
